The list of possible eclipse dates is just text. To time one of them, the user has to read the date off the list, type it into the date picker, pick Lunar or Solar in the type box, and press the analysis button. Only the last match found is copied into the date picker automatically, and the eclipse type never is.

Tapping a date in that list should select that eclipse for timing: its day and type go into the boxes below and the time analysis runs. The tapped row should stay marked so the user can see which one they picked. The page should also say that rows can be tapped.

Today getEclipse walks the year in 6-hour steps. Each time the Moon is near the ecliptic and the lit fraction passes 99.7 or falls below 0.3, it inserts a row at index 1 of myTable with `ddt.toLocaleDateString()` and 'Lunar' or 'Solar'. The rows carry nothing else. After the loop, only the last match (edt) is written into the tmdt date picker, and the ecl select is never touched. analyse() reads tmdt, tz and ecl's selectedIndex, so every other row in the list has to be retyped by hand, with the type chosen by hand too. On a phone-sized WebView that is exactly the awkward step the page invites, since the list sits just above the boxes it feeds.

My plan is to attach a tap handler to each row when it is inserted. That is the one place where the exact Date object and the type are both known. Parsing the cell text back into a date would be fragile, because toLocaleDateString output depends on the WebView's locale. The handler closes over a copy of ddt and the type string. ddt is reassigned each step, and `var` in the loop would share one binding, so I build the handler through a small factory function, pickEclipse(dt, type), which returns the closure. The Lunar and Solar insert blocks each get one line, `row.onclick = pickEclipse(ddt, 'Lunar')` or `'Solar'`.

When it runs, the handler sets tmdt the same way the end of getEclipse already does: `valueAsDate = new Date(Date.UTC(y, m, d))` built from the local getters. The picker then shows the same calendar day as the row text whatever the device's offset. It sets ecl's selectedIndex to 1 for 'Solar' and 0 otherwise, matching the option order Lunar, Solar, and then calls analyse(). analyse already clears tb below its header before filling it, so repeated taps replace the timing table instead of stacking rows. I also scroll tb into view, because the timing table sits well below the date list and a tap would otherwise seem to do nothing.

For the marker, the handler clears backgroundColor on every row of myTable from index 1 up, which leaves the gold header alone. It then colours `this`, the tapped row, since the handler is assigned through onclick. When getEclipse reruns after the year changes, it deletes all rows below the header, so the old highlight and old handlers go with them. Nothing needs resetting.

I keep the existing end-of-search assignment of tmdt from edt as it is. The last match still pre-fills the picker on load, and the type box still starts on Lunar. That keeps the first view identical for anyone who never taps. The tz box is not touched by a tap; analyse reads whatever is in it, which is what the "Get your timezone" button and the onchange already rely on.

The visible text changes in one place. The sentence above myTable gains a short hint that a date can be tapped to time that eclipse. The verbatim C# string forbids double quotes, so every new attribute and string in the script uses single quotes, as the rest of the markup does. The comment in the constructor that describes getEclipse ends with the last match filling the date picker. I extend it to say that tapping a row highlights it, fills the picker and type box, and runs analyse, so the comment stays true.

As an example, suppose a row is produced at a step where ddt is local 18:00 on some day and frac is below 0.3. Today, tapping that row does nothing, and tmdt holds whatever the final match was. With the handler, tmdt shows that row's day, ecl switches to index 1, and analyse fills tb with 'partial' or 'full/annular' rows for the three days around it. A Lunar row tapped afterwards flips ecl back to index 0, and tb is rebuilt with penumbral, partial or full rows.

The UI test that opens the page from the menu is probably the place to pin this down. After load, clicking a Solar row in myTable should leave tmdt equal to that row's date and ecl's selectedIndex at 1. That row should carry a background colour, and no other row in myTable should. Clicking a Lunar row next should move the highlight, set selectedIndex to 0, and leave tb rebuilt rather than appended to.

@@ -38,7 +38,8 @@
        // hours until 365 days have passed. A step is kept when the absolute value of distance ×
        // sin(latitude) from rmoon is under 1 and the lit fraction is above 99.7 (Lunar) or below
        // 0.3 (Solar). Rows go in at index 1, so later dates sit on top, and the last match fills
-       // the date picker.
+       // the date picker. Tapping a row highlights it, puts its date and type into the date
+       // picker and type box, and runs analyse for it.
        wv.Source = new HtmlWebViewSource
         {
             Html = @"<!DOCTYPE html>
@@ -69,7 +70,7 @@
 SelectYear : <input type='number' id='y' value='2021' onchange='getEclipse()' /><br />
 <br />
 <!-- <button onclick='getEclipse();'>Calculate</button> <br /><br />-->
-It is possible to have eclipses at the following dates. Dates are repeated because the search is run every 6 hours: <br /><br />
+It is possible to have eclipses at the following dates. Dates are repeated because the search is run every 6 hours. Tap a date to time that eclipse: <br /><br />
 <table id='myTable'>
 
 <tbody>
@@ -307,6 +308,7 @@
 cell2 = row.insertCell(1);
 cell1.innerHTML = ddt.toLocaleDateString();
 cell2.innerHTML = 'Lunar';
+row.onclick = pickEclipse(ddt, 'Lunar');
 edt = new Date(ddt);
 }
 if (frac < 0.3) {
@@ -315,6 +317,7 @@
 cell2 = row.insertCell(1);
 cell1.innerHTML = ddt.toLocaleDateString();
 cell2.innerHTML = 'Solar';
+row.onclick = pickEclipse(ddt, 'Solar');
 edt = new Date(ddt);
 }
 
@@ -326,6 +329,23 @@
 //  reverseTable(table);
 var ndt = new Date(edt);
 document.getElementById('tmdt').valueAsDate = new Date(Date.UTC(ndt.getFullYear(), ndt.getMonth(), ndt.getDate())); //new Date(cell1.innerHTML);
+}
+</script>
+
+<script>
+function pickEclipse(dt, type) {
+var pdt = new Date(dt);
+return function () {
+var rows = document.getElementById('myTable').rows;
+for (var i = 1; i < rows.length; i++) {
+rows[i].style.backgroundColor = '';
+}
+this.style.backgroundColor = 'khaki';
+document.getElementById('tmdt').valueAsDate = new Date(Date.UTC(pdt.getFullYear(), pdt.getMonth(), pdt.getDate()));
+document.getElementById('ecl').selectedIndex = (type == 'Solar') ? 1 : 0;
+analyse();
+document.getElementById('tb').scrollIntoView();
+};
 }
 </script>
 
